A report built from a query data source can be limited to a range of rows through SkipRows and MaxRows, but the report XML never says so. A stylesheet cannot tell which rows it shows, whether the row limit cut the result off, or where a neighbouring page would start. Report authors should be able to set EmitPaging in the data source parameters and get a paging element at the end of the report, giving the skip, limit, row count, row range, limit state and neighbouring skip values. It stays off by default, and DataSet output is unaffected.

The data source applies paging to the query and then drops that knowledge. The header comment says that it applies paging, flags and links before executing, and the parameter defaults mention SkipRows and MaxRows. In the report branch, though, the only thing this class puts on the report element itself is the id attribute. Everything else comes from resultSetWriter.Write(queryResult), and then the element is closed.

So a template that wants to print "rows 21 to 30", or warn that a list is cut short, has to be told the numbers some other way. The author would have to repeat SkipRows and MaxRows in a second place and keep the two in step. Even then the template would not know on its own whether the limit was hit. Export holds all three facts at the moment it writes the XML: the configured skip, the configured limit and the number of rows returned.

I add an opt-in switch, EmitPaging, next to the other Emit options on the parameters class. It has to be opt-in because an additional child under report could upset a stylesheet that processes every child element. With the default of false, the new condition is not met and the report branch makes the same writer calls as today. I set the default explicitly in the constructor, as is already done for EmitAutoAddedFields, and the comment listing the defaults has to name it among the things that are not written.

The obvious alternative is to pass another flag into ResultSetXmlWriterSettings, where the other options go. I decide against it. That type belongs to the result set writer, which probably knows nothing about the skip and limit that were requested, and a new property there would reach beyond this class. The paging request is this data source's own concern, so it can write the details itself. The comment above the settings says the options are copied one to one, so I add a remark on why EmitPaging is not among them.

Where the element goes matters. Placing it before the result would be handy for forward-only readers, but the call to resultSetWriter.Write happens while the report start tag may still be open. If that writer adds attributes to the current element, a child written earlier would make the XmlWriter throw. I would have to check that elsewhere, and there is no need to depend on it. After the call, the writer must be back at the level of report, since the existing WriteEndElement closes it there. Writing the paging element between those two calls is safe either way.

I also consider putting the values on report as attributes beside the id. That runs into the same ordering question from the other side, and it spreads up to eight values over an element that carries one today. A single paging child keeps them together, and a stylesheet can test for its presence.

The arithmetic goes into a small internal class, QueryDataSourcePage, which takes the skip, the limit and the row count and can write itself. Doing it inline would bury several conditions in the middle of Export. As a separate class the rules are readable one at a time, and each has a place for its explanation.

Take SkipRows 20 and MaxRows 10 with ten rows returned. Today the report contains the optional id and whatever the result set writer produces, with nothing about the range from this class. With EmitPaging on, it ends with a paging element whose skipRows is 20, maxRows 10, rowCount 10, limitReached true, firstRow 21, lastRow 30, previousSkipRows 10 and nextSkipRows 30. A pager can put the last two straight into SkipRows.

Now take no MaxRows, SkipRows 0 and three rows. The present output again carries no paging facts. The new element has skipRows 0, rowCount 3, limitReached false, firstRow 1 and lastRow 3. The maxRows attribute and both neighbour values are absent, because without a limit there is no page size to step by. I pass the configured MaxRows and not the local limit sent to the query, so that any internal fallback does not appear in a report as if the author had chosen it.

The limit state needs honest wording. If the count equals the limit, there may be more rows, or the result may happen to end exactly there. Knowing for certain would mean asking the query for one row beyond the limit and hiding it again, and the result set is handed to the writer as a whole. So I name the attribute limitReached and not something that promises more rows, and the comment states that the next page can be empty.

There are a few edges to settle. An empty page has no first or last row, so those attributes are left out instead of giving a backwards range. For SkipRows 50, MaxRows 10 and no rows, limitReached is false and there is no nextSkipRows, but previousSkipRows is 40, so the reader can still step back. If the skip is smaller than the limit, say 5 with a limit of 10, the previous value stops at 0 instead of going negative. A limit of zero or less is not treated as a page size, since stepping by it makes no sense; the configured value is still written as maxRows.

The next skip adds the rows actually returned to the current skip, so it starts right after the last row written. I do the additions in long, because a large skip plus the count could otherwise pass the int range and wrap round to a negative number. For attribute text I use XmlConvert, which gives culture-independent numbers and lower-case booleans, which is what XSLT expects.

DataSet output keeps its current path. The switch has no effect there, just as the other XML options are only used in the report branch. A DataSet serialization has its own shape, and a stray element beside it would probably confuse whoever loads it back. The property comment says this so that nobody wonders why the setting seems ignored.

Tests should pin down the full middle page above, the unlimited case, the empty page past the end, and the clamped previous value with a skip of 5. They should also check that without EmitPaging no paging element appears, that with EmitDataSet the switch changes nothing, and that an EmitPaging element in the parameter XML reaches the property through Load. One more is worth having: the paging element comes after the result content and inside report.

@@ -3,7 +3,8 @@
  * QueryDataSourceParameters from an XML element and flattens XML-valued parameters to text. Export
  * builds the query from an inline statement, or from a stored query looked up by URI or name. It
  * then applies paging, flags and links, executes the query, and writes either a DataSet
- * serialization or a report element filled by a result set writer.
+ * serialization or a report element filled by a result set writer. On request the report element
+ * ends with a paging element that tells which rows of the query the report contains.
  */
 namespace update.Crm.Reporting
 {
@@ -108,7 +109,8 @@
 					ds.ToDataSet(services).WriteXml(writer);
 				} else {
 					// The XML options are copied one to one from the parameters, except that
-					// EmitFilters controls whether the query statement is written.
+					// EmitFilters controls whether the query statement is written. EmitPaging is not
+					// among them: the requested paging is known here, so it is written below.
 					ResultSetXmlWriterSettings xmlSettings = new ResultSetXmlWriterSettings() {
 						Services = services,
 						EmitCatalogs = _parameters.EmitCatalogs,
@@ -129,6 +131,13 @@
 						writer.WriteAttributeString("r", "id", "http://schema.crmvendor.example/reporting", host.DataSourceId);
 					}
 					resultSetWriter.Write(queryResult);
+					// The paging element follows the result, so that the result set writer finds the
+					// report element in the same state with and without it.
+					if (_parameters.EmitPaging) {
+						QueryDataSourcePage page = new QueryDataSourcePage(
+							_parameters.SkipRows, _parameters.MaxRows, queryResult.Rows.Count);
+						page.WriteTo(writer);
+					}
 					writer.WriteEndElement();
 				}
 				Log.Current.DebugFormat(LogFacilities.Reporting, "Data source '{0}' finished creating XML after {1}.",
@@ -162,13 +171,109 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes which rows of a query a report contains. Row numbers start at 1 and refer to the
+	/// query without paging; skip values can be used as SkipRows of another export.
+	/// </summary>
+	internal class QueryDataSourcePage
+	{
+		private readonly int _skipRows;
+
+		/// <summary>
+		/// The limit as configured; null means that the parameters set none.
+		/// </summary>
+		private readonly int? _maxRows;
+
+		private readonly int _rowCount;
+
+		public QueryDataSourcePage(int skipRows, int? maxRows, int rowCount)
+		{
+			_skipRows = skipRows;
+			_maxRows = maxRows;
+			_rowCount = rowCount;
+		}
+
+		/// <summary>
+		/// True if the result is as long as the configured limit allows. More rows may follow, but
+		/// the query may also end exactly here, in which case the next page is empty.
+		/// </summary>
+		public bool LimitReached
+		{
+			get { return _maxRows > 0 && _rowCount >= _maxRows; }
+		}
+
+		/// <summary>
+		/// The number of the first row, or null if there are no rows.
+		/// </summary>
+		public long? FirstRow
+		{
+			get { return _rowCount > 0 ? (long?)_skipRows + 1 : null; }
+		}
+
+		/// <summary>
+		/// The number of the last row, or null if there are no rows.
+		/// </summary>
+		public long? LastRow
+		{
+			get { return _rowCount > 0 ? (long?)_skipRows + _rowCount : null; }
+		}
+
+		/// <summary>
+		/// The skip value of the page before this one, or null if this is the first page or no
+		/// limit defines a page size. It never falls below 0.
+		/// </summary>
+		public long? PreviousSkipRows
+		{
+			get
+			{
+				if (_maxRows > 0 && _skipRows > 0) {
+					return Math.Max(0, _skipRows - _maxRows.Value);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The skip value that continues right after the last row, or null if the limit was not
+		/// reached.
+		/// </summary>
+		public long? NextSkipRows
+		{
+			get { return LimitReached ? (long?)_skipRows + _rowCount : null; }
+		}
+
+		/// <summary>
+		/// Writes the page as an empty element; values that do not apply are left out.
+		/// </summary>
+		public void WriteTo(XmlWriter writer)
+		{
+			writer.WriteStartElement("paging");
+			WriteAttribute(writer, "skipRows", _skipRows);
+			WriteAttribute(writer, "maxRows", _maxRows);
+			WriteAttribute(writer, "rowCount", _rowCount);
+			writer.WriteAttributeString("limitReached", XmlConvert.ToString(LimitReached));
+			WriteAttribute(writer, "firstRow", FirstRow);
+			WriteAttribute(writer, "lastRow", LastRow);
+			WriteAttribute(writer, "previousSkipRows", PreviousSkipRows);
+			WriteAttribute(writer, "nextSkipRows", NextSkipRows);
+			writer.WriteEndElement();
+		}
+
+		private static void WriteAttribute(XmlWriter writer, string name, long? value)
+		{
+			if (value.HasValue) {
+				writer.WriteAttributeString(name, XmlConvert.ToString(value.Value));
+			}
+		}
+	}
+
 	[XmlRoot("Parameters")]
 	public class QueryDataSourceParameters
 	{
 		/// <summary>
 		/// These defaults apply to any element omitted from the XML: sequential field names and no
 		/// cursor flags; locale settings, field list and query statement are written, auto-added
-		/// fields are not. The remaining flags default to false, SkipRows to 0, and MaxRows stays
+		/// fields and paging details are not. The remaining flags default to false, SkipRows to 0, and MaxRows stays
 		/// unset.
 		/// </summary>
 		public QueryDataSourceParameters()
@@ -179,6 +284,7 @@
 			EmitFieldList = true;
 			EmitFilters = true;
 			EmitAutoAddedFields = false;
+			EmitPaging = false;
 		}
 
 		public string QueryStatement { get; set; }
@@ -208,6 +314,13 @@
 		public bool EmitCatalogs { get; set; }
 
 		public bool EmitLinks { get; set; }
+
+		/// <summary>
+		/// Adds a paging element at the end of the report element. It carries the skip value, the
+		/// limit, the row count, the row range and the skip values of the neighbouring pages. Like
+		/// the other XML options it has no effect on DataSet output.
+		/// </summary>
+		public bool EmitPaging { get; set; }
 
 		public bool EmitFilters { get; set; }
 
